Each alarm dialog test can exchange a given command code only once. The helper that clicks a button and answers the sensor's side picks the latest datagram with that code sent at any time in the test. A second click that sends the same code would get the earlier datagram straight away. So nothing covers reading the settings twice in one dialog, or reading and then applying, though both send 0xF1. The helper should answer only what the click itself sent. Tests should then cover a repeated read and a read followed by an apply in one open dialog.

The fake interface keeps every datagram sent in one list. Its lastSent method returns the most recent datagram whose byte 4 matches the command code, with no regard to when it went out. clickAndWait clicks the button and waits until lastSent(command) is non-null. It then hands that datagram to the reply callback and waits for the button to be enabled again. Its own comment admits the weakness: lastSent also finds datagrams from earlier in the same test, so the code must not have been sent before the click, or the wait ends at once with the older datagram.

That rule decides which scenarios the suite can express. The alarm dialog's Read and Apply buttons both send 0xF1; only byte 5, the subcode, differs (0 for reading, 1 for setting). So a test cannot read the sensor's settings, change one value and apply, which is exactly how a user works with this dialog. Reading twice in a row is also impossible, although that checks that a fresh reply overwrites what an earlier one filled in.

Take a second Read click under the present lines. After the first exchange, lastSent(0xF1) is already the first read's datagram, with subcode 0. waitFor returns on its first check, and reply receives that old datagram. The callback then raises the sensor's answer, possibly before the dialog has even sent its second command. Whatever the dialog does with an answer that arrives early, the test no longer checks the second command it means to check. For a Read followed by Apply it is worse: the callback would assert subcode 1 against a datagram carrying 0 and fail for a reason that has nothing to do with the dialog.

The fix belongs in the fake and the helper, not in the tests. I give lastSent an optional second parameter: how many datagrams to skip from the start of the list before searching. A default of 0 keeps every existing call, such as lastSent(0x8B) or lastSent(0xA1), meaning exactly what it means now. Next to it I add a read-only count of the datagrams sent so far, taken under the same lock on sent that send and lastSent already use. A count read from another thread therefore never races an Add.

clickAndWait then records the count just before PerformClick and passes it to both lastSent calls. Only a datagram that went out after the click can end the wait or reach the reply callback. The warning comment becomes a statement of the new guarantee. The file's opening comment also says the helpers poll "until a command has gone out", so it now says the command has gone out since the click.

I considered alternatives the code itself suggests. Clearing sent before each click would throw away history that later assertions rely on. The image-check test compares the last 0x8B sent before the reply with the last one after the exchange, and the network tests inspect lastSent(0xA1), 0xC1 and 0xD1 after the dialog has closed. Comparing the returned datagram with the previous one by reference would fail if the dialog ever sent byte-identical commands, which a second Read probably does. A mark by position is simple, keeps the whole record, and leaves lastSent's meaning untouched for callers that want any datagram.

Two edge cases matter. First, a click can send the same code more than once; the helper still takes the latest one after the mark, as it takes the latest today. Second, with echo set the fake raises the answer inside send, after the Add. The count taken before the click is still below the index of the new datagram, so the mark still works. Because the count is read before PerformClick, a command sent synchronously inside the click is also after the mark.

The first new test reads twice in one dialog. The first reply carries the area 11, 31, 6, 21, thresholds 60 and 80, and conditions 255 and 128, as in the existing read test. The second carries area 2, 20, 3, 15, thresholds 70 and 90, and conditions 128 and 255. The second command must again carry subcode 0. Afterwards the area boxes must show 1, 19, 2, 14, because the dialog counts from 0, and the thresholds 70 and 90. Alarm 1's Over button must be clear, since 128 means Below, and alarm 2's Over button must be set. I check these through the radio buttons the suite already names rather than assuming names for the others. All the chosen area values sit below the smaller sensor dimension the image-check test implies. That way no NumericUpDown maximum can reject them.

The second new test reads first and then applies. After the read the dialog holds 10, 30, 5, 20, thresholds 60 and 80, alarm 1 Over and alarm 2 Below. That means the threshold boxes are enabled, per the test that disables them only when both outputs are none. Setting alarm 1 to 45 and applying must send subcode 1 then 0 at bytes 5 and 6. Bytes 10 to 17 must be 11, 31, 6, 21, 0, 45, 0, 80: the area plus one, alarm 1 as high and low byte, and alarm 2 unchanged at 80. Bytes 22 and 23 must be 255 and 128. The reply builder shows body layout with the area at 6 to 9, the thresholds at 10 to 13 and the conditions at 18 and 19. The apply test already shows a sent command follows it, with byte 22 holding alarm 1's condition. So alarm 2's value and condition probably sit at 16, 17 and 23 in the command. The test pins that the values read in survive into the command apart from the one the user changed.

The sensor's answer to that apply reuses the same values with alarm 1 at 45, so the dialog ends the exchange in a consistent state. clickAndWait then waits for the Set button to come back, as it does for every exchange.

Nothing about the existing tests changes. Each still clicks a code once, and under the mark that first click behaves exactly as before, because nothing with that code was sent before it anyway. No assertion is dropped or loosened. The network tests keep calling lastSent with one argument and see the whole list. The FakeInterface is a private nested class, so its new parameter and property cannot affect anything outside this test class.

@@ -4,8 +4,8 @@
  * sensor's replies and raises them as receive events, which the constructor routes to
  * CommandClass.Instance.dataReflesh. inDialog uses a WinForms timer to find the modal dialog the
  * click opens, runs the test step on it, closes it, and rethrows any failure once the click
- * returns. clickAndWait and waitFor poll the message loop until a command has gone out or a button
- * is enabled again. The tests change the CommandClass and SoftSetupClass singletons, so the
+ * returns. clickAndWait and waitFor poll the message loop until a command has gone out since the
+ * click or a button is enabled again. The tests change the CommandClass and SoftSetupClass singletons, so the
  * Collection attribute keeps them from running in parallel with other tests that share them.
  */
 using System;
@@ -90,13 +90,26 @@
 
             /// <summary>
             /// Byte 4 is the first body byte, the command code. The method returns the most recent
-            /// datagram with that code, or null if none was sent.
+            /// datagram with that code among those after the first from datagrams, or null if none
+            /// was sent. With from left at 0 every datagram counts.
             /// </summary>
-            public byte[] lastSent(byte command)
+            public byte[] lastSent(byte command, int from = 0)
             {
                 lock (sent)
                 {
-                    return sent.LastOrDefault(d => d[4] == command);
+                    return sent.Skip(from).LastOrDefault(d => d[4] == command);
+                }
+            }
+
+            /// <summary>how many datagrams have been sent so far, to pass to lastSent as from</summary>
+            public int sentCount
+            {
+                get
+                {
+                    lock (sent)
+                    {
+                        return sent.Count;
+                    }
                 }
             }
         }
@@ -209,13 +222,13 @@
         /// </summary>
         private void clickAndWait(Form dialog, string buttonName, byte command, Action<byte[]> reply)
         {
-            // lastSent also finds datagrams from earlier in the same test. So the command code
-            // must not have been sent before the click, or the wait ends at once and reply gets
-            // the older datagram.
+            // Only datagrams sent after the click count, so the same command code can be
+            // exchanged more than once in a test and reply always gets the one this click sent.
             Button button = control<Button>(dialog, buttonName);
+            int from = sensor.sentCount;
             button.PerformClick();
-            waitFor(() => sensor.lastSent(command) != null);
-            reply(sensor.lastSent(command));
+            waitFor(() => sensor.lastSent(command, from) != null);
+            reply(sensor.lastSent(command, from));
             waitFor(() => button.Enabled);
         }
 
@@ -261,6 +274,34 @@
         }
 
         /// <summary>
+        /// A second read in the same dialog sends its own 0xF1 and its reply replaces every value
+        /// the first read filled in: area 2, 20, 3, 15 appears as 1, 19, 2, 14, and the conditions
+        /// swap so that alarm 1 is no longer Over and alarm 2 is.
+        /// </summary>
+        [Fact]
+        public void aSecondReadReplacesWhatTheFirstReadFilledIn()
+        {
+            inAlarmDialog(dialog =>
+            {
+                clickAndWait(dialog, "alarmReadButton", 0xF1, sent => alarmReply(0, 11, 31, 6, 21, 60, 80, 255, 128));
+                clickAndWait(dialog, "alarmReadButton", 0xF1, sent =>
+                {
+                    Assert.Equal(0, sent[5]);
+                    alarmReply(0, 2, 20, 3, 15, 70, 90, 128, 255);
+                });
+
+                Assert.Equal(1, control<NumericUpDown>(dialog, "alarmAreaStartXUpDown").Value);
+                Assert.Equal(19, control<NumericUpDown>(dialog, "alarmAreaEndXUpDown").Value);
+                Assert.Equal(2, control<NumericUpDown>(dialog, "alarmAreaStartYUpDown").Value);
+                Assert.Equal(14, control<NumericUpDown>(dialog, "alarmAreaEndYUpDown").Value);
+                Assert.Equal(70, control<NumericUpDown>(dialog, "alarm1UpDown").Value);
+                Assert.Equal(90, control<NumericUpDown>(dialog, "alarm2UpDown").Value);
+                Assert.False(control<RadioButton>(dialog, "alarm1OverButton").Checked);
+                Assert.True(control<RadioButton>(dialog, "alarm2OverButton").Checked);
+            });
+        }
+
+        /// <summary>
         /// Sent index is body index plus 4. So 10 to 13 hold the area plus one, 14 and 15 hold
         /// alarm1 = 45 as 0, 45, and 22 holds alarm1's condition, 255 for Over, matching how the
         /// read test maps 255.
@@ -283,6 +324,30 @@
                     Assert.Equal(new byte[] { 11, 31, 6, 21, 0, 45 }, sent.Skip(10).Take(6));
                     Assert.Equal(255, sent[22]);
                     alarmReply(1, 11, 31, 6, 21, 45, 300, 255, 0);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Applying after a read sends what the read filled in, apart from the value changed in
+        /// between: the area plus one, alarm1 = 45, alarm2 still 80 at 16 and 17, and the
+        /// conditions 255 and 128 at 22 and 23.
+        /// </summary>
+        [Fact]
+        public void applyAfterReadSendsTheReadValuesWithTheChangedThreshold()
+        {
+            inAlarmDialog(dialog =>
+            {
+                clickAndWait(dialog, "alarmReadButton", 0xF1, sent => alarmReply(0, 11, 31, 6, 21, 60, 80, 255, 128));
+
+                control<NumericUpDown>(dialog, "alarm1UpDown").Value = 45;
+
+                clickAndWait(dialog, "alarmSetButton", 0xF1, sent =>
+                {
+                    Assert.Equal(new byte[] { 1, 0 }, sent.Skip(5).Take(2));
+                    Assert.Equal(new byte[] { 11, 31, 6, 21, 0, 45, 0, 80 }, sent.Skip(10).Take(8));
+                    Assert.Equal(new byte[] { 255, 128 }, sent.Skip(22).Take(2));
+                    alarmReply(1, 11, 31, 6, 21, 45, 80, 255, 128);
                 });
             });
         }
